When a list of entities or DTOs is projected and one element cannot be adapted, the caller gets whatever exception the adapter raised, with nothing to say which element failed. That is a real problem for large result sets or incoming batches, which are the main use of the list conversions. Failures in both list directions should name the zero-based position of the failing element, the target type and the adapt mode, and still carry the original exception. Single-item conversions and the mode checks should behave exactly as today.

Today the two list overloads each create one adapter and run `items.Select(...)` with a lambda that calls `typeAdapter.Adapt<T>(element, adaptMode)`. They then call `ToList()` at once. The adaptation is eager, so any failure surfaces inside the call. But the exception that escapes is simply whatever `Adapt` threw, and `Select` records no position. If a caller projects two hundred entities and one has a property the adapter cannot map, the stack trace leads into the adapter and stops there. Nothing says whether the bad element was the first or the hundred-and-ninety-ninth, or which mode was in force.

The index overload of `Select` already gives the zero-based position of each element, so I want to use it rather than keep a counter by hand. Each element's adaptation goes through a small private helper. It runs the adaptation inside a try/catch and, on failure, throws an `InvalidOperationException`. The message reports the index, `typeof(TTarget).Name` and the mode, and the original exception becomes the inner exception, so nothing the adapter reported is lost. The helper takes a `Func<TTarget>` instead of the adapter and the source. That way it needs no generic constraints of its own and does not depend on whatever constraints `ITypeAdapter.Adapt<T>` carries. The two call sites keep calling `Adapt<TEntityDto>` and `Adapt<TEntity>` exactly as they do now, and the compiler infers `TTarget` from the lambda's return type.

One option the code suggests is a single generic list helper that both overloads call, along with the mode check. I am leaving the mode checks where they are. They run before `TypeAdapterFactory.CreateTypeAdapter()` and throw a plain `Exception` built from `Messages.exception_AdapterModeNotApplicable`, and that behaviour must stay identical. Folding them into a shared path would only add risk. Another option is wrapping the single-item overloads too. There the caller already knows which item it passed, so a wrapper would only change the exception type for no gain. They stay untouched.

The message format goes in a private constant beside the helper. The resource class is probably generated from a resource file, and I should not invent a new key in it from here. The text is English and only meant for diagnostics, and the inner exception keeps the adapter's own message. The header comment and the comment above the DTO list projection both describe failure behaviour. Both need to state that a failing element now comes out wrapped with its position. The comment in the entity list overload refers to the DTO one, so it stays correct.

Edge cases: an empty sequence still gives an empty list, because the helper never runs. A null sequence still makes `Select` throw `ArgumentNullException`, since the index overload checks its source eagerly just like the plain one. A null element is still passed straight to the adapter as today. If the adapter rejects it, the error now comes wrapped with that element's index. A refused mode, `ManualBidirectional` for `ToDto` lists or `ManualUnidirectional` for `ToEntity` lists, still throws before any adapter is created, so the helper is never reached.

As an example, take three entities projected with `ToDto<CustomerDto>` in `Automatic` mode, where the adapter throws on the second one. Today the caller catches the adapter's exception directly. After the change the caller catches an `InvalidOperationException` with the message "Adapting the element at index 1 of the sequence to CustomerDto failed in mode Automatic.", and its `InnerException` is the adapter's exception. Projecting those same three entities when all succeed still returns a three-element list in the same order.

A test should pin down the wrapped exception type, the index, the type name and the mode in the message for both list directions, and that the inner exception is the adapter's original one. It should also check that a refused mode on a list still produces the plain `Exception`, and that empty and fully valid sequences come back unchanged. Any caller that catches the adapter's own exception type around a list projection will now need to look at `InnerException`. That shift is the point of the task, and it touches only the list overloads.

@@ -2,7 +2,9 @@
  * Converts domain entities to DTOs and DTOs back to entities through extension methods, each call
  * taking a fresh ITypeAdapter from TypeAdapterFactory. Each method first rejects one mode:
  * entity-to-DTO refuses ManualBidirectional, DTO-to-entity refuses ManualUnidirectional. The list
- * overloads reuse one adapter for every element.
+ * overloads reuse one adapter for every element, and when one element fails they report its
+ * zero-based position, the target type and the mode, keeping the adapter's exception as the
+ * inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,9 @@
             if (adaptMode == AdaptMode.ManualBidirectional) { throw new Exception(string.Format(Messages.exception_AdapterModeNotApplicable, adaptMode.ToString())); }
             ITypeAdapter typeAdapter = TypeAdapterFactory.CreateTypeAdapter();
             // ToList adapts every element at once rather than lazily. An empty sequence gives an
-            // empty list, a failing element throws here, and a null sequence makes Select throw
-            // ArgumentNullException.
-            return items.Select(entity => typeAdapter.Adapt<TEntityDto>(entity, adaptMode)).ToList();
+            // empty list, a failing element throws here wrapped with its position, the target
+            // type and the mode, and a null sequence makes Select throw ArgumentNullException.
+            return items.Select((entity, index) => AdaptElement(() => typeAdapter.Adapt<TEntityDto>(entity, adaptMode), index, adaptMode)).ToList();
         }
         
         public static TEntity ToEntity<TEntity>(this EntityDtoBase item,AdaptMode adaptMode = AdaptMode.Automatic) where TEntity : EntityBase, new()
@@ -52,9 +54,23 @@
             ITypeAdapter typeAdapter = TypeAdapterFactory.CreateTypeAdapter();
             // Like the DTO list overload, this adapts eagerly with one shared adapter, so the
             // returned list is complete once the call returns.
-            return items.Select(dto => typeAdapter.Adapt<TEntity>(dto, adaptMode)).ToList();
+            return items.Select((dto, index) => AdaptElement(() => typeAdapter.Adapt<TEntity>(dto, adaptMode), index, adaptMode)).ToList();
         }
 
+        private const string ElementAdaptFailedFormat = "Adapting the element at index {0} of the sequence to {1} failed in mode {2}.";
 
+        private static TTarget AdaptElement<TTarget>(Func<TTarget> adapt, int index, AdaptMode adaptMode)
+        {
+            try
+            {
+                return adapt();
+            }
+            catch (Exception ex)
+            {
+                // Keep the adapter's own exception as the inner exception so nothing of it is lost;
+                // the wrapper only adds which element failed, the target type and the mode.
+                throw new InvalidOperationException(string.Format(ElementAdaptFailedFormat, index, typeof(TTarget).Name, adaptMode.ToString()), ex);
+            }
+        }
     }
 }
